The text outline of a run log does not say what went wrong. A failed entry prints like a successful one, its message never appears, and an entry with nothing to report ends in a dangling arrow. Anyone reading the outline has to open the JSON to find failures or skipped items.

Failed entries should stand out, every message should appear on its entry's own line, even when the text spans several lines, and a parent should tell how many failures lie beneath it. Drop the arrow when nothing follows it, and correct the "UpdateValues" label to "UpdatedValues". The JSON output and failure counts must stay as they are.

Print builds a list of notes for each entry and writes one line: indentation, the path of Url, the elapsed time, an arrow and the joined notes. The notes come from EnsuredFields, UpdatedValues and the number of children. Neither DidFail nor Message is consulted anywhere on the way to that line, so the two members that explain an unhappy result are exactly the ones the outline leaves out.

This matters because the Runner does fill them in. It sets Message to "Skipping as already processed." on entries it skips, and it adds entries made by CreateError to the children when one throws. Both kinds usually have no ensured fields, no updated values and no children, so their notes list is probably empty and the line says nothing about why.

Take a failed entry at level 1 with a Url whose path is /sites/a/lib, an ElapsedMs of 0 and a Message of "Access denied.", a line break, then "Try again.". Today it prints two spaces, then "/sites/a/lib (0ms) -> " with nothing behind the arrow. With the new lines it prints two spaces, then "FAILED /sites/a/lib (0ms) -> Access denied. Try again.". The marker sits in front of the path so that it lines up with the indentation and is easy to search for. I keep it separate from the message, because DidFail is the fact and the message is only free text that may be missing.

The message goes first among the notes, since for a skipped or failed entry it is the main thing to read. It cannot go in raw. Exception messages can contain line breaks, and the outline depends on one line per entry with the indentation showing the level; a second line starting at column zero would look like a root entry. So I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a space. I flatten only for printing and leave the Message property alone, because it is serialized and the JSON should carry the full text.

A parent also needs a hint. In a long outline, a failure several levels down is easy to miss when the top line only says how many direct children there are. Take a parent at level 0 with path /sites/a, 12 ms and three children, one of which failed. Today it prints "/sites/a (12ms) -> ChildCount: 3"; afterwards it prints "/sites/a (12ms) -> ChildCount: 3 | FailedDescendants: 1". When nothing below has failed, the extra note is absent and the line keeps its present form.

For that number I could call GetFailedItemsCount on the entry itself, but it counts the entry as 1 when it failed, so a failed parent with healthy children would appear to have a failure beneath it. Subtracting the entry again would be clumsy. Splitting the sum over the children into its own private method gives the right figure, and GetFailedItemsCount becomes the entry's own 0 or 1 plus that sum, which is the same arithmetic as now. Being a private method and not a property, it also adds nothing to the serialized log.

Each level recounts its subtree while printing, so the work grows with the number of entries times the depth. The tree mirrors the holders the Runner visits, which probably nest only a few levels, so I prefer that to storing a total that could drift from the children.

The arrow is there to introduce the notes, so it should be written only when the list has something in it. An entry with no notes and 5 ms then ends in "(5ms)". The label for updated values is a plain slip: the property is UpdatedValues, the sibling note says EnsuredFields, yet the text says "UpdateValues". I correct it here because the outline's wording is changing anyway. Anyone who searches saved outlines for the old label has to adjust, and it is worth checking whether any script does so.

Some behaviour must not move. The signature of Print stays, including the default indention of 0, and it still calls write once per entry before going on to the children. A Url that is not absolute still makes the Uri constructor throw. A Message that is null or only white space adds no note, so no empty segment shows up between separators.

Tests should collect the written lines in a list and compare them whole. The useful cases are an entry without notes, a skipped entry with a message, a failed child with a two-line message, a failure two levels down that is counted on both ancestors, and a failed parent whose children are all fine and which therefore shows the marker but no FailedDescendants. One more should confirm that GetFailedItemsCount returns 2 for a failed parent with one failed child.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of processing one holder as a tree that matches the holders visited by the
  * Runner. It is serialized to JSON with empty members left out, can be printed as an indented text
- * outline, and counts failed entries recursively. Create builds a normal entry and CreateError
- * builds one marked as failed with the exception message.
+ * outline that shows messages and marks failures, and counts failed entries recursively. Create
+ * builds a normal entry and CreateError builds one marked as failed with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,19 @@
         }
 
         /// <summary>
-        /// Prints two spaces of indentation per level, e.g. at level 2: "    /sites/a/lib (12ms)
-        /// -&gt; ChildCount: 3". Url must be an absolute URI, or the Uri constructor throws.
+        /// Prints one line per entry with two spaces of indentation per level, e.g. at level 2:
+        /// "    /sites/a/lib (12ms) -&gt; ChildCount: 3". A failed entry has "FAILED " in front of
+        /// its path, and the arrow is left out when there are no notes to print. Url must be an
+        /// absolute URI, or the Uri constructor throws.
         /// </summary>
         public void Print(Action<string> write, int indention = 0)
         {
             var notes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                notes.Add(ToSingleLine(Message));
+            }
 
             if (!string.IsNullOrEmpty(EnsuredFields))
             {
@@ -57,23 +64,58 @@
 
             if (!string.IsNullOrEmpty(UpdatedValues))
             {
-                notes.Add("UpdateValues: " + UpdatedValues);
+                notes.Add("UpdatedValues: " + UpdatedValues);
             }
 
             if (Children.Count > 0)
             {
                 notes.Add($"ChildCount: {Children.Count}");
+
+                var failedDescendants = GetFailedDescendantsCount();
+                if (failedDescendants > 0)
+                {
+                    notes.Add($"FailedDescendants: {failedDescendants}");
+                }
             }
             
-            var prefix = new string(' ', indention * 2);
-            write(prefix + new Uri(Url).AbsolutePath + $" ({ElapsedMs}ms) -> " + string.Join(" | ", notes));
+            var line = new string(' ', indention * 2);
+            if (DidFail)
+            {
+                line += "FAILED ";
+            }
+
+            line += new Uri(Url).AbsolutePath + $" ({ElapsedMs}ms)";
+            if (notes.Count > 0)
+            {
+                line += " -> " + string.Join(" | ", notes);
+            }
+
+            write(line);
             foreach (var child in Children) { child.Print(write, indention + 1); }
         }
 
         /// <summary>
         /// Counts this entry as 1 if it failed, plus the failures of every descendant.
         /// </summary>
-        public int GetFailedItemsCount() => (DidFail ? 1 : 0) + Children.Sum(child => child.GetFailedItemsCount());
+        public int GetFailedItemsCount() => (DidFail ? 1 : 0) + GetFailedDescendantsCount();
+
+        /// <summary>
+        /// Counts the failures below this entry, without the entry itself.
+        /// </summary>
+        private int GetFailedDescendantsCount() => Children.Sum(child => child.GetFailedItemsCount());
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Exception messages can span several lines,
+        /// but the outline has exactly one line per entry.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var parts = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
 
         public static RunnerItemLog Create(IMetadataHolder target, string[] filters) => new RunnerItemLog()
         {
